Keep the scene layout correct when the screen changes during play. Today the camera viewport and the world sizes are worked out once, at start, so resizing the window or rotating the device leaves stale sizes and a wrongly padded picture. Asking for a fresh layout by hand does not help either: a second request measures the already narrowed view and removes the padding again. In play mode the layout should follow the screen, and repeated requests should give the same result. Other scripts need a way to learn that the world sizes changed. The first layout must stay as it is.

The layout is produced by UpdateAllScreenRelated, and Start calls it once before setting _screenDataUpdated. Nothing in that path reacts to a later change of the screen. If a player resizes the window or turns the device, the camera rect is still the fraction computed for the old size, and the world sizes behind the getters still describe the old view.

The obvious remedy is to call UpdateAllScreenRelated again, since it is public. That does not work as it stands, because the layout feeds on its own output. CalculateScreenSizeData takes the current width from mainCamera.pixelWidth, and UpdateCameraPadding then writes a narrower mainCamera.rect. The pixel width of a camera follows its rect, so the next measurement sees the padded viewport rather than the screen.

Take an orthographic size of 6 on a view of 1536 by 768 pixels, with a virtual width of 16 units. The first call computes 12 / 768 units per pixel, which gives a screen 24 units wide and a padding of (8 / 24) / 2, or one sixth. The rect starts at one sixth and is two thirds wide. A second call under the present lines reads a pixel width of 1024, gets 16 units, computes a padding of zero and sets the rect to the full screen. A third call pads again. The result alternates with every call, although the screen never changed.

So measuring has to come before anything else is fixed. I want the viewport that the scene was set up with to be back in place whenever the width is measured. With that, the second call in the example reads 1536 pixels again, gets 24 units and writes the same rect with one sixth on each side, as does every call after it.

I considered replacing the camera's pixel width with Screen.width. That is shorter, but it changes the first result for a scene whose camera starts with a viewport of its own, because today that viewport counts in the first measurement. Resetting the rect to the full screen has the same flaw. Remembering the rect found at the first layout and restoring it before later ones keeps the first result exactly and makes the others agree with it.

The remembered rect belongs to a particular camera, so I keep a reference to that camera next to it instead of a plain flag. mainCamera is public and could be swapped during play. A different camera then has its own rect captured, rather than receiving one taken from its predecessor. All of this stays inside play mode, because the padding is applied only there and the editor should not have its camera rect touched.

Following the screen is a comparison in Update. Each layout notes the screen's pixel width and height, the used virtual screen type and the used orientation, and a difference in any of them triggers a new layout. Watching the pixel size alone is tempting, but on a rotating device the size and the reported orientation may not change in the same frame. With all four compared, a late change simply causes one more layout, and the last one is right.

In the same example, let the window shrink from 1536 by 768 to 1024 by 768 while the virtual width stays at 16 units. Under the present lines the rect keeps its width of two thirds, so the view is about 683 pixels wide and shows about 10.67 units instead of 16, while the stored screen width still says 24. Under the new lines the original viewport comes back, the width measures 1024 pixels or 16 units, the padding is zero and the whole window is used.

Two situations need a guard. If Start fails, for instance because no main camera is set, _screenDataUpdated stays false, and Update must not repeat the failure every frame, so it waits for that flag. If a platform reports a screen of zero width or height, perhaps for a minimised window, the division by the pixel height gives nonsense, so Update leaves the last good layout alone until there is a real size. The inputs are also noted at the beginning of the layout, so a layout that throws later on is not retried each frame for the same screen.

Scripts that read the sizes once have to hear about a new layout. I know that AIBrain reads the screen width through Current and that the dotted spline code takes its line width from the pixels per world unit; whether they keep those values for long still has to be checked. An event beside ScreenDataUpdated is the natural place for this. It stays silent for the first layout, because that moment already has its own flag, and it fires after the padding is set, so a listener finds both the sizes and the viewport finished.

The event should mean that a world size differs, not merely that some pixel count does. Going from 1536 by 768 to 3072 by 1536 with the same virtual type and the same units per pixel leaves every world size as it was, and listeners have nothing to do. I compare floats exactly. At worst, rounding causes one needless notification, whereas a tolerance could swallow a real small change. A listener that requests a layout from inside the handler does not loop either, since the repeated calculation finds no difference.

That comparison is why I also rework how the sizes are stored. The virtual sizes sit in ten separate fields, filled by ten near-identical assignments and read through two switches. Detecting a change on top of that means ten more hand-written comparisons that must stay in step. One table of the five types with a width array and a height array turns calculation and comparison into a single loop. I use a plain loop for the lookup too, instead of a dictionary keyed by an enum, which older ahead-of-time compiled targets can handle badly. For callers the getters behave as before: the same five types are known, an unknown type gives 0, and the arrays hold zeros until the first calculation.

I leave one thing alone. A virtual screen wider than the actual one gives a negative padding, as the comment above the rect assignment already says. A window that can shrink during play makes that easier to reach, but choosing between cropping and bars above and below is a separate decision, and it would change what the first layout does today.

A test should first keep the existing expectations: an orthographic size of 6, a width of 24, an x of one sixth and a HUD rect width of two thirds. It should then call UpdateAllScreenRelated twice more and expect identical values, which fails today on the second call. A third case changes the screen size after Start, runs Update and checks the new width and rect together with exactly one notification, and a further Update on an unchanged screen should notify nobody. It is also worth pinning that a camera starting with a viewport of its own gets the same first layout as now.

@@ -4,9 +4,10 @@
  * materials and font materials. Start sizes the orthographic cameras, converts each virtual screen
  * type's pixel size into world units, and narrows the camera viewport so the current virtual
  * screen width sits centred. Other code reads the resulting world sizes through Current and the
- * getters, which hold zeros until Start has run. Because of ExecuteInEditMode the lifecycle
- * methods and OnGUI also run in the editor, but the scene reload and the viewport padding happen
- * only in play mode.
+ * getters, which hold zeros until Start has run. Update repeats the layout whenever the screen
+ * changes, and ScreenDataChanged tells other code about new world sizes. Because of
+ * ExecuteInEditMode the lifecycle methods and OnGUI also run in the editor, but the scene reload,
+ * the viewport padding and the following of screen changes happen only in play mode.
  */
 using System;
 using UnityEngine;
@@ -54,16 +55,32 @@
     /// CalculateScreenSizeData.
     /// </summary>
     private float _worldUnitsPerPixel = 0f;
-    private float _iPhoneWorldWidth;
-    private float _iPhoneWorldHeight;
-    private float _iPadWorldWidth;
-    private float _iPadWorldHeight;
-    private float _widescreenWorldWidth;
-    private float _widescreenWorldHeight;
-    private float _widescreenMonitorWorldWidth;
-    private float _widescreenMonitorWorldHeight;
-    private float _smallWidescreenMonitorWorldWidth;
-    private float _smallWidescreenMonitorWorldHeight;
+    /// <summary>
+    /// The virtual screen types whose world sizes are kept. Both arrays below hold one entry per
+    /// type, in this order.
+    /// </summary>
+    private static readonly VirtualScreenType[] _virtualScreenTypes =
+    {
+        VirtualScreenType.iPhone,
+        VirtualScreenType.iPad,
+        VirtualScreenType.Widescreen,
+        VirtualScreenType.WidescreenMonitor,
+        VirtualScreenType.SmallWidescreenMonitor
+    };
+    private float[] _virtualScreenWorldWidths = new float[_virtualScreenTypes.Length];
+    private float[] _virtualScreenWorldHeights = new float[_virtualScreenTypes.Length];
+    /// <summary>
+    /// What the last layout was made for. Update compares these with the present values.
+    /// </summary>
+    private int _layoutScreenWidth;
+    private int _layoutScreenHeight;
+    private VirtualScreenType _layoutVirtualScreenType;
+    private GameOrientation _layoutOrientation;
+    /// <summary>
+    /// The camera whose viewport gets padded, and the viewport it had before the first padding.
+    /// </summary>
+    private Camera _paddedCamera = null;
+    private Rect _authoredCameraRect;
     /// <summary>
     /// World size of the actual camera view, derived from the main camera's orthographic size and
     /// its pixel dimensions.
@@ -86,6 +103,12 @@
     //-----
 
 		
+    /// <summary>
+    /// Raised after a later layout has changed any of the world sizes. The first layout, made in
+    /// Start, does not raise it; ScreenDataUpdated tells when that one is done.
+    /// </summary>
+    public event Action ScreenDataChanged;
+
     public bool ScreenDataUpdated
     {
         get { return _screenDataUpdated; }
@@ -132,15 +155,51 @@
     }
 
     /// <summary>
-    /// Order matters: UpdateCameraPosition sets the orthographic size that CalculateScreenSizeData
-    /// reads, and UpdateCameraPadding needs the world widths that this calculation produces.
+    /// Lays the scene out for the present screen; repeated calls give the same result.
+    /// Order matters: the padding of the last layout must be gone before anything is measured,
+    /// UpdateCameraPosition sets the orthographic size that CalculateScreenSizeData reads, and
+    /// UpdateCameraPadding needs the world widths that this calculation produces.
     /// </summary>
     public void UpdateAllScreenRelated()
     {
+        // Noted first, so that a failing layout is not tried again every frame.
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
+        _layoutVirtualScreenType = MelneVelManager.GetUsedVirtualScreenType();
+        _layoutOrientation = MelneVelManager.GetUsedGameOrientation();
+
+        RestoreAuthoredCameraRect();
         UpdateCameraPosition();
-        CalculateScreenSizeData();
+        bool worldSizesChanged = CalculateScreenSizeData();
 
         UpdateCameraPadding();
+
+        if (worldSizesChanged && _screenDataUpdated && ScreenDataChanged != null)
+        {
+            ScreenDataChanged();
+        }
+    }
+
+    /// <summary>
+    /// The camera's pixel width follows its viewport, so the padding has to be taken back before
+    /// the screen is measured again. The first call for a camera only remembers its viewport.
+    /// </summary>
+    private void RestoreAuthoredCameraRect()
+    {
+        if (!Application.isPlaying || mainCamera == null)
+        {
+            return;
+        }
+
+        if (_paddedCamera == mainCamera)
+        {
+            mainCamera.rect = _authoredCameraRect;
+        }
+        else
+        {
+            _paddedCamera = mainCamera;
+            _authoredCameraRect = mainCamera.rect;
+        }
     }
 
     private void Start()
@@ -148,8 +207,25 @@
         UpdateAllScreenRelated();
 
         // Set only after the first calculation, so readers of ScreenDataUpdated know that the
-        // getters hold real values.
+        // getters hold real values. Update follows the screen only from here on.
         _screenDataUpdated = true;
+    }
+
+    private void Update()
+    {
+        // A screen without any size cannot be measured, so the last layout stays until it is back.
+        if (!Application.isPlaying || !_screenDataUpdated || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != _layoutScreenWidth ||
+            Screen.height != _layoutScreenHeight ||
+            MelneVelManager.GetUsedVirtualScreenType() != _layoutVirtualScreenType ||
+            MelneVelManager.GetUsedGameOrientation() != _layoutOrientation)
+        {
+            UpdateAllScreenRelated();
+        }
     }
 
     private void OnDestroy()
@@ -177,46 +253,33 @@
     /// </summary>
     public float GetVirtualScreenWorldWidth(VirtualScreenType aspectRatioType)
     {
-        switch (aspectRatioType)
-        {
-            case VirtualScreenType.iPad:
-                return _iPadWorldWidth;
-            case VirtualScreenType.iPhone:
-                return _iPhoneWorldWidth;
-            case VirtualScreenType.SmallWidescreenMonitor:
-                return _smallWidescreenMonitorWorldWidth;
-            case VirtualScreenType.Widescreen:
-                return _widescreenWorldWidth;
-            case VirtualScreenType.WidescreenMonitor:
-                return _widescreenMonitorWorldWidth;
-	        default:
-		        break;
-	    }
+        return FindVirtualScreenWorldSize(aspectRatioType, _virtualScreenWorldWidths);
+    }
+
+    /// <summary>
+    /// Does the same lookup as GetVirtualScreenWorldWidth for heights; an unknown type gives 0.
+    /// </summary>
+    public float GetVirtualScreenWorldHeight(VirtualScreenType aspectRatioType)
+    {
+        return FindVirtualScreenWorldSize(aspectRatioType, _virtualScreenWorldHeights);
+    }
+
+    private static float FindVirtualScreenWorldSize(VirtualScreenType aspectRatioType, float[] worldSizes)
+    {
+        for (int i = 0; i < _virtualScreenTypes.Length; i++)
+        {
+            if (_virtualScreenTypes[i] == aspectRatioType)
+            {
+                return worldSizes[i];
+            }
+        }
         return 0f;
     }
 
     /// <summary>
-    /// Does the same lookup as GetVirtualScreenWorldWidth for heights; an unknown type gives 0.
-    /// </summary>
-    public float GetVirtualScreenWorldHeight(VirtualScreenType aspectRatioType)
-    {
-        switch (aspectRatioType)
-        {
-            case VirtualScreenType.iPad:
-                return _iPadWorldHeight;
-            case VirtualScreenType.iPhone:
-                return _iPhoneWorldHeight;
-            case VirtualScreenType.SmallWidescreenMonitor:
-                return _smallWidescreenMonitorWorldHeight;
-            case VirtualScreenType.Widescreen:
-                return _widescreenWorldHeight;
-            case VirtualScreenType.WidescreenMonitor:
-                return _widescreenMonitorWorldHeight;
-        }
-        return 0f;
-            }
-
-    private void CalculateScreenSizeData()
+    /// Returns true if any world size differs from the one calculated before.
+    /// </summary>
+    private bool CalculateScreenSizeData()
     {
         VirtualScreenType aspectRatioType = MelneVelManager.GetUsedVirtualScreenType();
         GameOrientation orientationType = MelneVelManager.GetUsedGameOrientation();
@@ -224,38 +287,32 @@
 
         // Each virtual screen type's pixel size for the current orientation is scaled by the same
         // units-per-pixel value, so all types share one world scale.
-        _iPhoneWorldWidth = MelneVelManager.GetVirtualScreenTypeWidth(VirtualScreenType.iPhone, orientationType) * _worldUnitsPerPixel;
-        _iPhoneWorldHeight = MelneVelManager.GetVirtualScreenTypeHeight(VirtualScreenType.iPhone, orientationType) * _worldUnitsPerPixel;
-        _iPadWorldWidth = MelneVelManager.GetVirtualScreenTypeWidth(VirtualScreenType.iPad, orientationType) * _worldUnitsPerPixel;
-        _iPadWorldHeight = MelneVelManager.GetVirtualScreenTypeHeight(VirtualScreenType.iPad, orientationType) * _worldUnitsPerPixel;
-        _widescreenWorldWidth =
-            MelneVelManager.GetVirtualScreenTypeWidth(VirtualScreenType.Widescreen, orientationType) *
-            _worldUnitsPerPixel;
-        _widescreenWorldHeight =
-            MelneVelManager.GetVirtualScreenTypeHeight(VirtualScreenType.Widescreen, orientationType) *
-            _worldUnitsPerPixel;
-        _widescreenMonitorWorldWidth =
-            MelneVelManager.GetVirtualScreenTypeWidth(VirtualScreenType.WidescreenMonitor, orientationType) *
-            _worldUnitsPerPixel;
-        _widescreenMonitorWorldHeight =
-            MelneVelManager.GetVirtualScreenTypeHeight(VirtualScreenType.WidescreenMonitor, orientationType) *
-            _worldUnitsPerPixel;
-        _smallWidescreenMonitorWorldWidth =
-            MelneVelManager.GetVirtualScreenTypeWidth(VirtualScreenType.SmallWidescreenMonitor, orientationType) *
-            _worldUnitsPerPixel;
-        _smallWidescreenMonitorWorldHeight =
-            MelneVelManager.GetVirtualScreenTypeHeight(VirtualScreenType.SmallWidescreenMonitor, orientationType) *
-            _worldUnitsPerPixel;
+        bool changed = false;
+        for (int i = 0; i < _virtualScreenTypes.Length; i++)
+        {
+            float worldWidth = MelneVelManager.GetVirtualScreenTypeWidth(_virtualScreenTypes[i], orientationType) * _worldUnitsPerPixel;
+            float worldHeight = MelneVelManager.GetVirtualScreenTypeHeight(_virtualScreenTypes[i], orientationType) * _worldUnitsPerPixel;
+
+            changed |= worldWidth != _virtualScreenWorldWidths[i] || worldHeight != _virtualScreenWorldHeights[i];
+            _virtualScreenWorldWidths[i] = worldWidth;
+            _virtualScreenWorldHeights[i] = worldHeight;
+        }
 
         // Orthographic size is half the view height in world units. For example, size 5 on a
         // 768-pixel-high view gives 10/768 units per pixel, and a view 1366 pixels wide is then
         // about 17.79 units wide.
         float unitsPerPixel = (mainCamera.orthographicSize * 2) / mainCamera.pixelHeight;
 
-        _currentScreenWorldWidth = unitsPerPixel * mainCamera.pixelWidth;
-        _currentScreenWorldHeight = unitsPerPixel * mainCamera.pixelHeight;
+        float screenWorldWidth = unitsPerPixel * mainCamera.pixelWidth;
+        float screenWorldHeight = unitsPerPixel * mainCamera.pixelHeight;
+
+        changed |= screenWorldWidth != _currentScreenWorldWidth || screenWorldHeight != _currentScreenWorldHeight;
+        _currentScreenWorldWidth = screenWorldWidth;
+        _currentScreenWorldHeight = screenWorldHeight;
 
         _calculatedScreenSizeData = true;
+
+        return changed;
     }
 
     private void OnGUI()
@@ -322,6 +379,7 @@
             // padding negative.
             var desiredCameraPadding = cameraSpaceWidthInWorldUnits / screenNativeWidthInWorldUnits / 2;
 
+            // RestoreAuthoredCameraRect takes this back before the next measurement.
             mainCamera.rect = new Rect(desiredCameraPadding, 0f, 1f - (desiredCameraPadding * 2), 1f);
 
             if (hudCamera != null)
